Nothing tells the rest of the game when a countdown runs out. Screens such as the HUD and the lucky draw have to keep asking whether a timer is still running and work out the moment of expiry themselves. Let interested code be notified once when a timer finishes during play, with the name it was started under and its clock type. Restarting a timer should lead to a fresh notification, and doing so from within the notification must be safe. Timers that had already run out when saved data is loaded should stay silent. Existing queries and saved data must keep working unchanged.

The manager already recomputes every remaining time in `Update`, so it passes through the exact moment a timer crosses zero, but it does nothing with it. The value goes from positive to negative and the comment there sends callers to `CountDown` for the answer. That answer is a state, though, and not a moment. The HUD and the lucky draw screen both poll `CountDown`, and any code that wants to act once at expiry has to remember the previous answer by itself.

The natural place to detect the change is the loop in `Update`, right after a key's remaining time is refreshed. A plain test for a value at or below zero is not enough, because the value is not clamped and stays negative on each later pass, so it would announce the same timer every frame. I need to know which timers have not been announced yet. A `HashSet<string>` of running keys gives me that: `Remove` returns true only the first time, so test and bookkeeping are one step.

I could instead compare the old remaining time with the new one inside the loop and fire when the sign flips. That avoids the extra set, but it misses a timer started with an interval of zero or less, whose first stored value is already not positive, and it would fire a second time if the device clock were turned back and the timer expired again. With the set, every successful `StartCountDown` arms exactly one announcement, which is easier to state and to rely on.

Take a Local timer "Bonus" started at 12:00:00 with 90 seconds. Its end time is 12:01:30. A pass at 12:01:29 stores one second, and a pass at 12:01:31 stores minus one second. Today both passes only write the dictionary. With the new lines the second one also removes `Bonus_Local` from the set and raises `CountDownFinished` with "Bonus" and `Local`. A pass at 12:01:32 stores minus two seconds and raises nothing, since the key is no longer in the set.

Loading needs its own rule. A timer can run out while the game is closed, and I see nothing near the save that drops expired entries, so they probably stay in the saved string and come back on every launch. Arming all loaded keys would therefore announce the same old timer at each start. So after the key snapshot is rebuilt in `Load`, I refill the set with only those keys whose remaining time is above zero. An entry that ended an hour ago loads with minus one hour and stays silent, while one with five minutes left is announced when they pass. The stored format needs no change.

Handlers are likely to call `StartCountDown` straight away, for instance to begin the next reward period. That call assigns a new list to `keys` and re-adds entries, which is a bad thing to happen halfway through the loop. So I gather the finished keys first and raise the event only once the loop is over. The list is created only when something has actually expired, so an ordinary frame allocates nothing extra. I also copy the delegate to a local before calling it, so that a handler which unsubscribes itself cannot leave a null event for the next finished key.

Handlers should receive what the caller knows, not the internal key. Inside the maps a timer is its name plus an underscore and the type, and a name containing an underscore is refused when a timer is started, so cutting at the first underscore recovers the name. The type comes from `m_countDownTypeMap`, which has an entry for every key the loop handles.

A test should pin down a single announcement across several `Update` calls after expiry, a second one after a restart, the bare name and type in the arguments, silence for an entry already expired at `Load`, and a handler that restarts its own timer. An interval of zero gives a compact case: the timer is armed, and the next `Update` announces it. With no subscriber, the remaining times are computed exactly as before.

@@ -37,6 +37,15 @@
     private Dictionary<string, TimeSpan> m_countDownMap = new Dictionary<string, TimeSpan>();
     private Dictionary<string, DateTime> m_countDownEndTimeMap = new Dictionary<string, DateTime>();
     private Dictionary<string, CountDownType> m_countDownTypeMap = new Dictionary<string, CountDownType>();
+    /// <summary>
+    /// Raised by Update once for each timer that runs out, with the name and clock type it was
+    /// started with. Timers that were already over when Load read them are not announced.
+    /// </summary>
+    public event Action<string, CountDownType> CountDownFinished;
+    /// <summary>
+    /// Keys of the timers whose end has not been announced yet.
+    /// </summary>
+    private HashSet<string> m_runningKeys = new HashSet<string>();
     private bool needInit = true;
     /// <summary>
     /// A copy of the key set, so Update can loop over it while it writes into the dictionary.
@@ -93,6 +102,8 @@
         m_countDownEndTimeMap.Add(key, startTime.AddSeconds(intervalSecond));
         m_countDownMap.Add(key, m_countDownEndTimeMap[key]- startTime);
         m_countDownTypeMap.Add(key, type);
+        // Every start, including a restart, earns one announcement.
+        m_runningKeys.Add(key);
         // The key snapshot is rebuilt after every change so Update sees the new timer.
         keys = m_countDownMap.Keys.ToList();
         Save();
@@ -235,6 +246,16 @@
                 m_countDownTypeMap.Add(key, type);
             }
             keys = m_countDownMap.Keys.ToList();
+            // Timers that ran out earlier are left out, otherwise an old entry would be announced
+            // again after every start of the game.
+            m_runningKeys.Clear();
+            foreach (string loadedKey in keys)
+            {
+                if (m_countDownMap[loadedKey] > TimeSpan.Zero)
+                {
+                    m_runningKeys.Add(loadedKey);
+                }
+            }
         }
         // Reached even when nothing was saved, so a first run still unlocks the manager with empty
         // maps.
@@ -245,6 +266,7 @@
     {
         if(!needInit)
         {
+            List<string> finished = null;
             // The remaining time is not clamped, so it goes negative after expiry; CountDown is
             // the check for whether a timer has run out.
             for (int i = 0; i < keys.Count; i++)
@@ -262,6 +284,25 @@
                 {
                     m_countDownMap[key] = m_countDownEndTimeMap[key] - GlobalVars.TimeNow.AddSeconds(m_ServerToLocalInterval);
                 }
+                // Remove succeeds only once per start, so an expired timer is not announced again.
+                if (m_countDownMap[key] <= TimeSpan.Zero && m_runningKeys.Remove(key))
+                {
+                    if (finished == null)
+                    {
+                        finished = new List<string>();
+                    }
+                    finished.Add(key);
+                }
+            }
+            // Raised after the loop, because a handler may call StartCountDown, which replaces keys.
+            Action<string, CountDownType> handler = CountDownFinished;
+            if (finished != null && handler != null)
+            {
+                foreach (string key in finished)
+                {
+                    // Names never contain "_", so the part before it is the name itself.
+                    handler(key.Substring(0, key.IndexOf('_')), m_countDownTypeMap[key]);
+                }
             }
         }
     }
